When the decoupling step of the TPS40305 design cannot place one of its four fixed parts (boot capacitor, switch-node resistor, bypass capacitor, boot resistor), it still reports success and ends with "Standard Parts Selection Complete.". The rest of the design then carries on as if every part were in place. The step should report failure whenever any of these picks fails, and say which part could not be placed.

The slow-start capacitor step has a related gap. When it fails, it throws away the selection's own explanation. That explanation should reach the user alongside the existing message.

Decouple starts by building a result with Success set to true. It then calls SelectVirtualCapacitorForRole or SelectVirtualResistorForRole for four roles, and after each call it only copies selectionResult.UserMessage into the running result. Success on each selection is never read. Whatever happens, the method appends "Standard Parts Selection Complete." and returns the original result, whose Success is still true. The doc comment says as much: a failed pick does not change Success. The engine that calls Decouple therefore cannot tell a complete decoupling set from an incomplete one. It probably goes on to build the rest of the design with an empty boot or bypass socket.

The slow-start routine next door already handles this properly. It checks selectionResult.Success == false and returns a failed result. I want Decouple to behave the same way, so that all fixed-part selections in this class follow one rule. The slow-start routine has its own weakness, though. On failure it builds a new OperationResult containing only "Slow Start Cap Could not be selected." and drops whatever the selection reported, which is often the part that explains why.

For Decouple, I keep one running flag that starts true. I still make every selection and still append every message, even after an earlier one fails, so the user sees the full picture rather than only the first problem. After each selection, if Success is false, I clear the flag and append a short message naming the part. For example, "Boot Cap Could not be selected." mirrors the wording of the slow-start message. I considered returning at the first failure, as the slow-start code does. I rejected that because the four picks are independent, and stopping early would hide later failures.

At the end, a failed run appends "Standard Parts Selection Failed." and returns new OperationResult(false, returnResult.UserMessage). That is the same two-argument constructor the file already uses, and it carries over everything collected so far, starting with "\nDecouple Routine Started.". A successful run is unchanged. It appends "Standard Parts Selection Complete." and returns the original result with Success true. I use a new result rather than flipping Success on the existing one, because the file only ever reads Success and I do not want to rely on a setter I have not checked.

For the slow-start failure branch, I keep "Slow Start Cap Could not be selected." as the first text so anything matching on it still works. I then append selectionResult.UserMessage through AddToUserMessage before returning. The success branch stays untouched. The comment above that branch currently says the selection's message is not carried over. That statement becomes false, so I rewrite it, and I add a sentence about the failure message to the method's summary. The Decouple summary also has to change, since it currently documents the very behaviour I am removing.

Here is an example. Suppose the boot resistor pick (value 2, 1/16 W, one percent) fails and the other three succeed. Today Decouple returns Success true, and its message ends with the boot resistor's message followed by "Standard Parts Selection Complete.". With the fix, the message contains all four selection messages, then "Boot Resistor Could not be selected." after the fourth, then "Standard Parts Selection Failed.", and Success is false. If the slow-start pick fails for a soft-start time of 0.004 (a 50 nF target snapped to a standard value), today's message is only "Slow Start Cap Could not be selected.". Afterwards, that text is followed by the selection's own message.

The visible consequence for callers is that Decouple can now return Success false. The engine will probably treat this like any other failed design step, for example by stopping or warning. That is the intended outcome, but the calling code in the base class should be checked to confirm it handles a failed Decouple sensibly. Nothing else changes. The part values, voltages, tolerances and roles passed to the selection calls stay as they are, and so does the order of the selections.

A test should force each of the four selections to fail in turn and assert three things: Success is false, the matching "Could not be selected." text appears, and the message ends with "Standard Parts Selection Failed.". It should also check that all four succeeding still gives Success true and ends with "Standard Parts Selection Complete.". For the slow-start routine, a forced failure should return Success false, with a message that starts with the fixed text and also contains the selection's message.

@@ -95,27 +95,55 @@
         /// <summary>
         /// Selects four virtual parts with fixed values instead of calculating them: a 0.1 µF, 6.3
         /// V boot capacitor; a 3240 switch-node resistor; a 1 µF, 10 V bypass capacitor; and a 2
-        /// boot resistor. The returned result is created as successful, and each selection only
-        /// appends its message, so a failed pick does not change Success.
+        /// boot resistor. Every selection is attempted and its message appended; if any of them
+        /// fails, the part is named in the message and the returned result reports failure, so
+        /// the engine does not carry on as if all four parts were in place.
         /// </summary>
         protected override OperationResult Decouple(int ChannelNum)
         {
             OperationResult returnResult = new OperationResult(true, "\nDecouple Routine Started.");
             OperationResult selectionResult;
+            bool allSelected = true;
 
             selectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorBoot, 0.1 * Math.Pow(10, -6), 6.3, ToleranceSpecifications.TenPercent);
             returnResult.AddToUserMessage(selectionResult.UserMessage);
+            if (selectionResult.Success == false)
+            {
+                allSelected = false;
+                returnResult.AddToUserMessage("Boot Cap Could not be selected.");
+            }
 
             // `1 / 16f` is float division and yields 0.0625; without the f suffix, integer
             // division would give 0.
             selectionResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorSwitchNode, 3240, 1 / 16f,  ToleranceSpecifications.OnePercent);
             returnResult.AddToUserMessage(selectionResult.UserMessage);
+            if (selectionResult.Success == false)
+            {
+                allSelected = false;
+                returnResult.AddToUserMessage("Switch Node Resistor Could not be selected.");
+            }
 
             selectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorByPass, 1f * Math.Pow(10, -6), 10.0, ToleranceSpecifications.TenPercent);
             returnResult.AddToUserMessage(selectionResult.UserMessage);
+            if (selectionResult.Success == false)
+            {
+                allSelected = false;
+                returnResult.AddToUserMessage("Bypass Cap Could not be selected.");
+            }
 
             selectionResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorBoot, 2, 1 / 16f,  ToleranceSpecifications.OnePercent);
-            returnResult.AddToUserMessage(selectionResult.UserMessage);            
+            returnResult.AddToUserMessage(selectionResult.UserMessage);
+            if (selectionResult.Success == false)
+            {
+                allSelected = false;
+                returnResult.AddToUserMessage("Boot Resistor Could not be selected.");
+            }
+
+            if (allSelected == false)
+            {
+                returnResult.AddToUserMessage("Standard Parts Selection Failed.");
+                return new OperationResult(false, returnResult.UserMessage);
+            }
 
             returnResult.AddToUserMessage("Standard Parts Selection Complete.");
             return returnResult;
@@ -125,7 +153,8 @@
         /// Sizes the slow-start capacitor as time × 10 µA / 0.8. For a soft-start time of 0.004,
         /// that is 0.004 × 0.00001 / 0.8 = 5e-8, or 50 nF, which is then snapped to the closest
         /// standard value. The time comes from _DesignSpecToUse, so that spec must be set before
-        /// this runs.
+        /// this runs. If the pick fails, the fixed failure message is followed by the selection's
+        /// own message.
         /// </summary>
         protected override OperationResult CalculateSpecForSlowStartComponentSelection(int ChannelNum)
         {
@@ -151,10 +180,14 @@
 
             selectionResult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorSlowStart, myS.Target.ValueMax, myS.Target.VoltageMax, ToleranceSpecifications.TenPercent);
 
-            // On failure, only a fixed message is returned; the selection's own UserMessage is not
-            // carried over.
+            // On failure, the fixed message is returned with the selection's own UserMessage
+            // carried over after it, so the reason for the failed pick is not lost.
             if (selectionResult.Success == false)
-                return new OperationResult(false, "Slow Start Cap Could not be selected.");
+            {
+                OperationResult failResult = new OperationResult(false, "Slow Start Cap Could not be selected.");
+                failResult.AddToUserMessage(selectionResult.UserMessage);
+                return failResult;
+            }
 
             return new OperationResult(true, "Slow Start Cap Value Calculated and selected.");
         }
